RandList can only produce shuffles as a fresh List<T>. A caller who wants its own list or array reordered has to accept a copy and then copy the elements back. For an array, it also has to live with getting a List<T> instead of the array it passed in. That is wasteful for large collections and awkward in search code that keeps its candidates in arrays.

Please add a way to shuffle a List<T> or a T[] in place. The existing copy-returning shuffles must keep working as they do now. With the same seeded Random, both forms should give the same order.

Both shuffledList overloads build a new List<T> and run the same Fisher-Yates loop over it. The List overload makes the copy with new List<T>(listToShuffle). The array overload copies element by element with Add. The loop walks i from Count - 1 down to 0, draws rand.Next(i + 1) and swaps slot i with the drawn slot. The comment makes the copy explicit: the caller's list keeps its order. Nothing in the class can reorder a collection where it stands. A caller holding an array gets back a List<T>, so it has to write the elements back itself if it wants the array shuffled.

The same cost shows up inside the class. randomSubset builds indxList, a list of indices it owns and nobody else sees. It then calls RandList<int>.shuffledList on it, which allocates a second list of the same size only to shuffle that. The copy buys nothing there.

The feature I want is a pair of public in-place shuffles: shuffleInPlace(List<T>, Random) and shuffleInPlace(T[], Random). They mirror the existing overload pairs, randomElement and shuffledList, which each take either a List<T> or an array. They return void, because the caller already holds the collection. Returning it could suggest a copy was made.

The loop is written out twice today, once per shuffledList overload, and would otherwise be needed twice more. I move it into one private helper, fisherYates, that takes an IList<T>. Both List<T> and T[] implement IList<T>, and the loop only uses Count and the indexer, so one body serves all four public methods. The Fisher-Yates comment and the inline swap comments move with it unchanged.

I keep the two shuffledList overloads as they are on the outside. They still copy first and then hand the copy to the helper. I considered a single public shuffleInPlace(IList<T>), since that would also accept other list types. I prefer separate List<T> and T[] overloads to match the rest of the class, and the helper stays private. Overload resolution is unambiguous: an int[] picks the T[] overload and a List<int> picks the List<T> overload. The existing call RandList<int>.shuffledList(new[] { 1, 2, 3 }, r) still binds to the array overload and still returns a List<int>.

Keeping results identical matters because callers may use seeded Random instances for reproducible searches. The helper draws exactly what the old loop drew: rand.Next(3), then rand.Next(2), then rand.Next(1) for three elements. It swaps the same slots in the same order. So shuffledList gives the same order as before for a given seed, and shuffleInPlace gives that same order on the caller's own collection.

randomSubset now calls RandList<int>.shuffleInPlace on indxList instead of reassigning it from shuffledList. The draws are the same, so the subset for a given seed does not change. The clamp of qtyToGet and the element selection are untouched, and so is randomElement, so Assert.Contains on its result still holds.

A worked example: take the array {1, 2, 3}, and suppose the Random yields 0 from Next(3), 1 from Next(2) and 0 from Next(1). At i = 2, slots 2 and 0 swap, giving 3, 2, 1. At i = 1 and i = 0 each slot swaps with itself. Today shuffledList returns the list [3, 2, 1] and the array stays {1, 2, 3}, with no way to get {3, 2, 1} into the array except by copying. With the new method, shuffledList behaves as before. shuffleInPlace on a second array {1, 2, 3} with an equally seeded Random leaves that array as {3, 2, 1}, and no list is allocated.

Edge cases mostly follow from the loop. An empty list or array has Count - 1 equal to -1, so the loop never runs and the collection is left as it is. A single element only swaps with itself. A null collection fails on Count, much as the copy overloads fail today when they read the list or the array's Length.

I also update the class summary to say that shuffles can either return a new list or reorder in place. I extend the comment in shuffledList(List) to point to the in-place alternative.

Tests should check four things. With two Random instances built on the same seed, shuffledList and shuffleInPlace must produce the same sequence for both a list and an array. shuffledList must still leave its argument unchanged. shuffleInPlace on an empty array must do nothing. randomSubset must return the same items for a fixed seed as it did before.

@@ -5,6 +5,8 @@
 namespace Search {
     /// <summary>
     /// Brief: Creates randomization actions over collections and arrays.
+    /// Shuffles either return a new list (shuffledList) or reorder the
+    /// caller's own list or array in place (shuffleInPlace).
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public static class RandList<T> {
@@ -31,7 +33,8 @@
             // create a list from zero to then use the list shuffler
             List<int> indxList = new List<int>(listToDrawFrom.Count);
             for (int i = 0; i < listToDrawFrom.Count; i++) indxList.Add(i);
-            indxList = RandList<int>.shuffledList(indxList, rand);
+            // the index list is our own, so shuffle it where it stands
+            RandList<int>.shuffleInPlace(indxList, rand);
             List<T> randList = new List<T>(qtyToGet);
             for (int i = 0; i < qtyToGet; i++) {
                 randList.Add(listToDrawFrom[indxList[i]]);
@@ -40,9 +43,34 @@
         }
         //-----------------------------
         public static List<T> shuffledList(List<T> listToShuffle, Random rand) {
-            // Works on a copy; the caller's list keeps its order.
+            // Works on a copy; the caller's list keeps its order. Use shuffleInPlace
+            // to reorder the caller's own list instead.
             List<T> shuffle = new List<T>(listToShuffle);
-
+            fisherYates(shuffle, rand);
+            return shuffle;
+        }
+        //--------------------------------------
+        public static List<T> shuffledList(T[] arrayToShuffle, Random rand) {
+            List<T> shuffle = new List<T>(arrayToShuffle.Length);
+            for (int i = 0; i < arrayToShuffle.Length; i++) shuffle.Add(arrayToShuffle[i]);
+            fisherYates(shuffle, rand);
+            return shuffle;
+        }
+        //--------------------------------------
+        /// <summary>
+        /// Shuffles the caller's list where it stands, with no copy made.
+        /// Draws the same values from rand as shuffledList, so a seeded
+        /// Random gives the same order either way.
+        /// </summary>
+        public static void shuffleInPlace(List<T> listToShuffle, Random rand) {
+            fisherYates(listToShuffle, rand);
+        }
+        //--------------------------------------
+        public static void shuffleInPlace(T[] arrayToShuffle, Random rand) {
+            fisherYates(arrayToShuffle, rand);
+        }
+        //--------------------------------------
+        private static void fisherYates(IList<T> shuffle, Random rand) {
             // Fisher-Yates: the index may equal i, so each order is equally likely. Stepping i
             // down to 0 only swaps slot 0 with itself.
             for (int i = shuffle.Count - 1; i >= 0; --i) {
@@ -55,23 +83,6 @@
                 shuffle[i] = shuffle[ranIndx];
                 shuffle[ranIndx] = tmp;
             }
-            return shuffle;
-        }
-        //--------------------------------------
-        public static List<T> shuffledList(T[] arrayToShuffle, Random rand) {
-            List<T> shuffle = new List<T>(arrayToShuffle.Length);
-            for (int i = 0; i < arrayToShuffle.Length; i++) shuffle.Add(arrayToShuffle[i]);
-            for (int i = shuffle.Count - 1; i >= 0; --i) {
-                // randomly pick integer from 0 to i
-                int ranIndx = rand.Next(i + 1);
-
-                // swap the ith argument with the element
-                // pointed to by ran
-                T tmp = shuffle[i];
-                shuffle[i] = shuffle[ranIndx];
-                shuffle[ranIndx] = tmp;
-            }
-            return shuffle;
         }
 
     }
